Reading printers is not consistent today. FindAllPrinters and the single-printer lookups read the PRINTER rows, then the alerts, then the supplies, each in its own connection and transaction. A printer that is removed or updated between those reads can come back with alerts and supplies from a different moment than its own row. For example, a printer removed mid-read comes back with empty lists. Each printer read should return a printer, its alerts and its supplies as they stood at one moment, using one connection instead of three. Results on a quiet database must not change.

Every public read of printers goes through the same three steps. FindAllPrinters runs the joined SelectPrinters query, then FillPrinterAlerts, then FillPrinterSupplies. FindPrinters, which FindPrinterByID and FindPrinterByKeyValues use, does the same with a WHERE filter. Each step ends in Query, and Query wraps its single statement in InTransaction. InTransaction opens a fresh connection from DbProvider and begins a transaction with the provider's default isolation. FillPrinterAlerts makes two such calls through ForEachPrinterRow, one for MIB_ALERT and one for USB_ALERT. So one FindAllPrinters call opens four connections and four transactions, and each one sees whatever was committed when it ran.

That is the root of the problem. The PRINTER query and the alert and supply queries are not part of one unit of work, so they can observe different committed states. Suppose FindAllPrinters reads printers 1 and 2, and RemovePrinter(2) commits before the alert query runs. The delete cascades to MIB_ALERT, USB_ALERT and SUPPLY, so the later queries find nothing for printer 2. The caller gets a printer 2 object with empty MIBAlerts, USBAlerts and Supplies. No state of the database ever looked like that: printer 2 either existed with its rows or did not exist. A smaller version of the same effect: if UpdateSupplies for printer 1 commits between the alert query and the supply query, the alerts reflect the state before it and the supplies the state after it.

What I want is for the whole printer read to see one committed state. The natural tool is a single transaction at snapshot isolation. All the queries run inside it and see the database as it stood when the transaction began. Plain single-transaction reading is not enough. The provider's default isolation is probably read committed, and under read committed each statement still sees the latest commits, so the RemovePrinter example would still produce empty lists. On Firebird, IsolationLevel.Snapshot probably maps to the concurrency mode, which is exactly that stable view. Reads never block writers there, so the monitoring engine's UpdateAlerts and UpdateSupplies are not slowed by a long read.

The file already has the shape this needs. Save, Execute and Scalar each have a transaction-taking form that SaveConfiguration and UpdateAlerts use to group statements. Query is one helper without such a form: it always opens its own transaction. So I give Query an overload that takes an IDbTransaction and reads every row into the list, closing the reader before it returns. The existing Query becomes a one-line wrapper around it inside InTransaction, which keeps every credential and configuration read exactly as it is.

InTransaction needs a way to ask for an isolation level. I add an overload taking a nullable IsolationLevel. When it is null it calls connection.BeginTransaction() as today, otherwise BeginTransaction with the level. The existing InTransaction(work) forwards with null. That way SaveHTTPCredential, SetInUse, UpdateAlerts and every other writer keep the provider default and behave as before. Only the printer reads ask for Snapshot. The commit-after-work ordering and the dispose-without-commit behaviour on an exception stay as they are, since the body is the same code.

ForEachPrinterRow then takes the transaction as its first argument and passes it to the new Query overload. FillPrinterAlerts and FillPrinterSupplies are public, and their signatures must not change, because other code in the engine probably calls them with a list and a bool. So each keeps its public form as a thin wrapper that opens a transaction and calls a private overload taking the transaction. The private overload holds the current body, with only the ForEachPrinterRow calls gaining the transaction argument. Overloading by a leading IDbTransaction parameter keeps the names meaningful and leaves the clearing, the reading and the re-queueing into SuppliesToSent untouched.

The combined read lives in a new private method that takes the WHERE text, its parameters and the filterSql flag. It opens a Snapshot transaction, runs the printer query with SelectPrinters, the filter and ORDER BY P.PRINTERID, then fills alerts and supplies on the same transaction, and returns the list. FindAllPrinters calls it with an empty filter, fresh Parameters() and false. Its generated SQL is therefore the same "SelectPrinters ORDER BY P.PRINTERID" text as before, and it still reads the alert and supply tables whole. FindPrinters calls it with the caller's filter and true, then takes FirstOrDefault, so the lowest-ID match still wins and null still means no match. FindPrinterByID and FindPrinterByKeyValues need no change at all.

I considered another approach: keeping the separate transactions and instead re-checking each printer after filling it, for example dropping printers whose PRINTERID no longer exists. That only patches the delete case. It does nothing for alerts and supplies taken at different moments, and it adds more round trips rather than fewer. I also considered making InTransaction always use Snapshot. That would change the isolation of every write, including SetInUse's update-then-read. It would also add update-conflict errors under concurrency for writers that never needed them. Limiting Snapshot to the read paths is the narrow change.

For the public wrappers, FillPrinterAlerts runs two queries, so its wrapper also uses Snapshot, so the MIB and USB lists come from the same moment. FillPrinterSupplies runs one query, so its wrapper uses the default InTransaction, exactly like today's single Query. A direct caller of FillPrinterAlerts notices only that the two alert tables are now read together on one connection. Nothing else about the lists changes.

Edge cases. With an empty printer list, ForEachPrinterRow still returns before building any query, so an empty IN list is never produced, and the snapshot transaction simply commits having run only the printer query. Parameters objects are not shared between statements: the printer query uses the caller's set, and ForEachPrinterRow builds its own with Parameters(). Readers are strictly sequential, because each Query overload disposes its reader before returning, so one connection carrying up to four commands in turn is fine. If any read throws, InTransaction disposes the transaction uncommitted. For a read-only transaction that loses nothing.

The worked examples. Take the database holding printers 1 and 2, each with one MIB alert and one supply, and RemovePrinter(2) committing while FindAllPrinters runs. Today, if the delete lands after the PRINTER query, the result is printer 1 with one alert and one supply, and printer 2 with zero alerts and zero supplies. With the new lines, the snapshot began before the delete committed, so printer 2 comes back with its one alert and one supply. If the delete lands before the snapshot starts, only printer 1 comes back. Either way the answer matches a real moment. On a quiet database, FindPrinterByID(1) gives the same printer, alerts and supplies as before, in the same order. It now opens one connection instead of four.

Comments need mending where they describe the flow. The file header says printer reads fill through ForEachPrinterRow; I add that they do so inside one snapshot transaction. The class summary gets a sentence about printer reads being consistent. The comments in FindAllPrinters and FindPrinters that explain false and true move to sit beside the new call. The Query comment now refers to the caller's transaction, and the parameterless Query says it opens its own.

A test should mock DbProvider and count CreateConnection calls. FindAllPrinters and FindPrinterByID should each open one connection, and the transaction should be begun with IsolationLevel.Snapshot. Credential reads and SaveConfiguration should still use the parameterless BeginTransaction. A second test against a real database should open a concurrent transaction that deletes a printer after the read has started. The returned printer should still carry its alerts and supplies. A regression test should confirm that FindPrinterByKeyValues with several matches still returns the lowest PrinterID, and that FillPrinterAlerts called twice on the same list does not duplicate entries.

@@ -5,7 +5,9 @@
  * or an UPDATE. Execute, Scalar, Count and Query run one statement each through InTransaction.
  * Work whose statements must commit together, such as saving a configuration in use or rewriting a
  * printer's alerts, passes one transaction to the helpers directly. Printer reads build each VO
- * from one joined row, then fill its alerts and supplies through ForEachPrinterRow.
+ * from one joined row, then fill its alerts and supplies through ForEachPrinterRow. ReadPrinters
+ * runs those reads in one snapshot transaction, so a printer, its alerts and its supplies all
+ * come from the same committed state of the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The store of the monitoring engine, in SQL on Firebird (tables in Schema.sql). Each call
-    /// opens its own connection from DbProvider and runs in one transaction.
+    /// opens its own connection from DbProvider and runs in one transaction. Calls that return
+    /// printers read them in snapshot isolation, so the rows they combine agree with each other.
     /// </summary>
     public class LocalAdminDAO : ILocalAdminDAO
     {
@@ -138,13 +141,10 @@
 
         public List<LocalPrinterVO> FindAllPrinters()
         {
-            // Printers ordered by ID, each with its credentials from the join.
-            var printers = Query(SelectPrinters + " ORDER BY P.PRINTERID", Parameters(), ReadPrinter);
+            // Printers ordered by ID, each with its credentials from the join. No filter, and
             // false: every printer is loaded, so the alert and supply tables are read whole
             // instead of through an IN list holding every ID.
-            FillPrinterAlerts(printers, false);
-            FillPrinterSupplies(printers, false);
-            return printers;
+            return ReadPrinters("", Parameters(), false);
         }
 
         public LocalPrinterVO FindPrinterByID(long printerID)
@@ -215,15 +215,30 @@
 
         private LocalPrinterVO FindPrinters(string where, IDbParameters parameters)
         {
-            // The filter is passed in by the caller; ordering by ID makes the first match the one
-            // with the lowest ID.
-            var printers = Query(SelectPrinters + where + " ORDER BY P.PRINTERID", parameters, ReadPrinter);
-            // true: only the matched printers' alert and supply rows are read, through an IN list
-            // of their IDs.
-            FillPrinterAlerts(printers, true);
-            FillPrinterSupplies(printers, true);
+            // The filter is passed in by the caller; ReadPrinters orders by ID, which makes the
+            // first match the one with the lowest ID. true: only the matched printers' alert and
+            // supply rows are read, through an IN list of their IDs.
             // Null when nothing matched; extra matches are loaded but dropped.
-            return printers.FirstOrDefault();
+            return ReadPrinters(where, parameters, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the printers matching the filter, ordered by ID, with their alerts and supplies.
+        /// The printer, alert and supply queries share one connection and one snapshot
+        /// transaction, so they all see the database as it stood when the transaction began.
+        /// </summary>
+        private List<LocalPrinterVO> ReadPrinters(string where, IDbParameters parameters, bool filterSql)
+        {
+            return InTransaction(IsolationLevel.Snapshot, transaction =>
+            {
+                // Example: RemovePrinter(2) commits after the PRINTER query has run. In a
+                // snapshot the alert and supply queries still see printer 2's rows, so it comes
+                // back complete instead of with empty lists.
+                var printers = Query(transaction, SelectPrinters + where + " ORDER BY P.PRINTERID", parameters, ReadPrinter);
+                FillPrinterAlerts(transaction, printers, filterSql);
+                FillPrinterSupplies(transaction, printers, filterSql);
+                return printers;
+            });
         }
 
         #endregion
@@ -355,6 +370,17 @@
         /// </summary>
         public void FillPrinterAlerts(List<LocalPrinterVO> printers, bool filterSql)
         {
+            // Both alert tables are read in one snapshot transaction, as ReadPrinters does, so the
+            // MIB and USB lists come from the same moment.
+            InTransaction(IsolationLevel.Snapshot, transaction =>
+            {
+                FillPrinterAlerts(transaction, printers, filterSql);
+                return 0;
+            });
+        }
+
+        private void FillPrinterAlerts(IDbTransaction transaction, List<LocalPrinterVO> printers, bool filterSql)
+        {
             // Cleared first, so calling this again replaces the lists instead of appending
             // duplicates.
             printers.ForEach(printer =>
@@ -365,7 +391,7 @@
             // Rows arrive ordered by alert ID. "as string" turns a NULL DESCRIPTION into null,
             // while the Convert calls throw on a NULL column. Numbers are cast back to the enums
             // UpdateAlerts stored them from.
-            ForEachPrinterRow(printers, filterSql, "MIB_ALERT", "MIBALERTID", (printer, reader) => printer.MIBAlerts.Add(new MIBAlertVO
+            ForEachPrinterRow(transaction, printers, filterSql, "MIB_ALERT", "MIBALERTID", (printer, reader) => printer.MIBAlerts.Add(new MIBAlertVO
             {
                 Severity = (SeverityLevel)Convert.ToInt32(reader["SEVERITY"]),
                 Training = (TrainingLevel)Convert.ToInt32(reader["TRAINING"]),
@@ -378,7 +404,7 @@
                 Sent = Convert.ToBoolean(reader["SENT"])
             }));
             // USB alert codes stay plain ints, unlike the MIB enum.
-            ForEachPrinterRow(printers, filterSql, "USB_ALERT", "USBALERTID", (printer, reader) => printer.USBAlerts.Add(new USBAlertVO
+            ForEachPrinterRow(transaction, printers, filterSql, "USB_ALERT", "USBALERTID", (printer, reader) => printer.USBAlerts.Add(new USBAlertVO
             {
                 Code = Convert.ToInt32(reader["CODE"]),
                 Description = reader["DESCRIPTION"] as string,
@@ -412,9 +438,19 @@
         /// </summary>
         public void FillPrinterSupplies(List<LocalPrinterVO> printers, bool filterSql)
         {
+            // A single query, so the provider's default isolation is enough here.
+            InTransaction(transaction =>
+            {
+                FillPrinterSupplies(transaction, printers, filterSql);
+                return 0;
+            });
+        }
+
+        private void FillPrinterSupplies(IDbTransaction transaction, List<LocalPrinterVO> printers, bool filterSql)
+        {
             // Only Supplies is cleared; SuppliesToSent keeps what it already holds.
             printers.ForEach(printer => printer.Supplies.Clear());
-            ForEachPrinterRow(printers, filterSql, "SUPPLY", "SUPPLYID", (printer, reader) =>
+            ForEachPrinterRow(transaction, printers, filterSql, "SUPPLY", "SUPPLYID", (printer, reader) =>
             {
                 var supply = new LocalSupplyVO
                 {
@@ -448,7 +484,7 @@
             printer.Supplies.ForEach(supply => supply.Sent = true);
         }
 
-        private void ForEachPrinterRow(List<LocalPrinterVO> printers, bool filterSql, string table, string idColumn, Action<LocalPrinterVO, IDataReader> read)
+        private void ForEachPrinterRow(IDbTransaction transaction, List<LocalPrinterVO> printers, bool filterSql, string table, string idColumn, Action<LocalPrinterVO, IDataReader> read)
         {
             // No printers means nothing to hand rows to. Returning here also keeps the filtered
             // query from being built with an empty IN list.
@@ -461,7 +497,8 @@
                 sql += " WHERE PRINTERID IN (" + printers.Select(printer => printer.PrinterID).ToList().CreateDBParametersInList(parameters, "@PRINTERID") + ")";
 
             // Sorted by the table's own ID column, so each printer's rows are added in ID order.
-            Query(sql + " ORDER BY " + idColumn, parameters, reader =>
+            // Runs in the caller's transaction, next to the other reads of the same call.
+            Query(transaction, sql + " ORDER BY " + idColumn, parameters, reader =>
             {
                 var printerID = Convert.ToInt64(reader["PRINTERID"]);
                 // Without the filter, rows of printers not in the list match nothing and are
@@ -604,10 +641,20 @@
 
         private T InTransaction<T>(Func<IDbTransaction, T> work)
         {
+            // The provider's default isolation, which every write and single read here uses.
+            return InTransaction(null, work);
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of the given isolation level, or of the provider's default
+        /// when it is null.
+        /// </summary>
+        private T InTransaction<T>(IsolationLevel? isolation, Func<IDbTransaction, T> work)
+        {
             using (var connection = DbProvider.CreateConnection())
             {
                 connection.Open();
-                using (var transaction = connection.BeginTransaction())
+                using (var transaction = isolation.HasValue ? connection.BeginTransaction(isolation.Value) : connection.BeginTransaction())
                 {
                     // If work throws, Commit is skipped and the transaction and connection are
                     // disposed uncommitted.
@@ -662,17 +709,21 @@
 
         private List<T> Query<T>(string sql, IDbParameters parameters, Func<IDataReader, T> read)
         {
-            return InTransaction(transaction =>
-            {
-                // Every row is read into the list inside the transaction; an empty result gives an
-                // empty list.
-                var list = new List<T>();
-                using (var command = CreateCommand(transaction, sql, parameters))
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        list.Add(read(reader));
-                return list;
-            });
+            // Own connection and transaction for a single query.
+            return InTransaction(transaction => Query(transaction, sql, parameters, read));
+        }
+
+        private List<T> Query<T>(IDbTransaction transaction, string sql, IDbParameters parameters, Func<IDataReader, T> read)
+        {
+            // Every row is read into the list inside the caller's transaction, and the reader is
+            // closed before this returns, so the next statement of the same transaction can run.
+            // An empty result gives an empty list.
+            var list = new List<T>();
+            using (var command = CreateCommand(transaction, sql, parameters))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    list.Add(read(reader));
+            return list;
         }
 
         #endregion
